The main window draws its own title area. Dragging it moves the window, but double-clicking it does nothing, although most desktop windows maximize or restore on a title-bar double click. Users should be able to double-click the drag area to switch between maximized and normal size. The max/max1 icons should stay in step, exactly as when the maximize button is clicked.

The drag handler does one thing today: it calls this.DragMove() on every mouse-down it receives. Its comment says it must be wired to a left-button-down event. The arguments carry a ClickCount, but the handler never reads it. A double click therefore arrives as two separate drag starts, and the window state never changes. The only way to maximize or restore is the Max_Click button. It checks whether WindowState is Maximized, switches to Normal or Maximized, and swaps the max and max1 icons to match.

The cleanest fix is to give the double click the same behaviour as the button, not a second copy of it. I move the body of Max_Click into a private toggleMaximize method and leave Max_Click as a one-line call to it. The drag handler then checks e.ClickCount == 2 before anything else. On a double click it calls toggleMaximize and returns without calling DragMove. I considered having drag call Max_Click(sender, null) directly. That would pass a MouseButtonEventArgs-wielding handler's sender into a RoutedEventArgs handler with a fake null argument, which reads badly. A named helper keeps both entry points honest. I also considered handling the double click in a separate MouseDoubleClick handler. That would need a new XAML wiring on the drag area, and the first click would still start a DragMove. Checking ClickCount inside the handler that is already wired needs nothing outside this class.

On edge cases: the first click of a double click still reaches DragMove as a click count of 1. That is the normal pattern and harmless, because DragMove returns as soon as the button is released. The second mouse-down, with a count of 2, must not call DragMove again, hence the early return. A minimized window cannot be double-clicked, but toggleMaximize keeps the existing rule that any state other than Maximized becomes Maximized. The icon logic is unchanged. HomeWindow_N_SizeChanged probably also fires on the state change and sets the same icons, so the two stay consistent. The toggle logic and its comment move unchanged, so the button behaves exactly as before.

A test should pin down three things. A double click in Normal state ends in Maximized with max hidden and max1 visible. A double click in Maximized state ends in Normal with max visible and max1 hidden. A single click still only drags. It should also confirm that the maximize button gives identical results through the shared helper.

For example, with the window in Normal state and the user double-clicking the drag area, the handler today calls DragMove twice and the window stays Normal with max visible. Under the new handler, the second mouse-down has ClickCount 2, so toggleMaximize sets WindowState to Maximized, hides max and shows max1. Double-clicking again from Maximized gives WindowState Normal, with max1 hidden and max visible.

@@ -407,6 +407,13 @@
         /// <param name="e"></param>
         private void drag(object sender, MouseButtonEventArgs e)
         {
+            // A double click on the drag area toggles maximize, the same as the max/max1 buttons,
+            // and starts no drag.
+            if (e.ClickCount == 2)
+            {
+                toggleMaximize();
+                return;
+            }
             // DragMove only works while the left mouse button is down, so this handler must be
             // wired to a left-button-down event.
             this.DragMove();
@@ -655,6 +662,13 @@
         /// <param name="e"></param>
         private void Max_Click(object sender, RoutedEventArgs e)
         {
+            toggleMaximize();
+        }
+        /// <summary>
+        /// 切换最大化/还原，供最大化按钮和拖动区双击使用
+        /// </summary>
+        private void toggleMaximize()
+        {
             // Toggles between Maximized and Normal and swaps the icons. A Minimized window counts
             // as not maximized and so becomes Maximized.
             if (this.WindowState == WindowState.Maximized)
@@ -664,12 +678,11 @@
                 max.Visibility = Visibility.Visible;
             }
             else
-            { 
+            {
                 this.WindowState = WindowState.Maximized;
                 max.Visibility = Visibility.Hidden;
                 max1.Visibility = Visibility.Visible;
             }
-            
         }
     }
 }
